The orbit diagnostics accept a creature whose enemy script sits on a child object, even a disabled one, but then misreport it. The spawn warning lists only the root's components, so the enemy script is missing. The ship-ready list skips inactive creatures and can announce that none are aboard; for an active child it gives the child's name, which does not match the warning. Both messages should identify the same network object and show which child holds the script. An object carrying several enemy scripts should count once. Messages for ordinary single-script creatures must stay unchanged.

The two halves of this diagnostic disagree about what counts as a creature. The spawn prefix asks for an EnemyAI anywhere under the network object, passing true so that disabled children are searched as well, and the comment above that line says this is deliberate. Everything downstream of that check, though, behaves as if the script were always on the root and always active.

The first symptom is in the warning itself. Components only calls GetComponents on the object it is given, and the prefix gives it the root. When the enemy script lives on a child, the warning says a creature has appeared and then prints a component list without any enemy type in it. The one detail that explains why the object was flagged is the one left out.

The second symptom is in the postfix. It calls FindObjectsOfType without an argument, which returns active objects only. A creature that was reported on spawn because of a disabled child is therefore never visited, and if it is the only one, the log says that no creature is aboard. When the child is active it is visited, but the entry uses e.gameObject.name, the child's name, whereas the spawn warning uses the name of the network object. Someone reading both messages has no sure way to connect them.

Take a root named Nid(Clone) with a NetworkObject and an AudioSource, and a disabled child Corps holding a script of type RampantAI derived from EnemyAI. Under the present lines the warning lists "AudioSource" as the components, and the later message is "Orbite : aucune créature à bord." if nothing else is present. With the new lines the component list reads "AudioSource, RampantAI sur l'enfant inactif « Corps »", and the later message counts one creature, given as Nid(Clone) followed by the same child description in parentheses. If Corps is active instead, today's list says just "Corps"; afterwards it says Nid(Clone), with the child named and the word inactif absent.

One alternative is to narrow the spawn check to active scripts or to the root, which would make the two halves agree with less code. I reject it because the existing comment explicitly wants disabled children to count, and a detector that stays silent about a creature is worse than one that describes it poorly. Another is to list the components of every child, but that would flood the warning with renderers and colliders. Only the enemy scripts matter, so the root list stays as it is and the child enemies are appended after it.

To do that, the prefix fetches all matching scripts instead of just the first and hands them to Components, which skips those on the root because the ordinary loop has already named them. The description of a child enemy is shared by both messages, so the wording for type, child name and inactivity cannot drift apart. Whether the child is inactive comes from activeInHierarchy, since a child can be enabled itself and still be off because of a parent.

In the postfix, searching inactive objects is only half of the fix. The owner also has to be found through inactive parents, and I do not want to depend on how the NetworkObject property of a behaviour performs its lookup, because it probably ignores inactive objects. Asking the game object for its nearest NetworkObject with true makes the rule explicit. The existing filters survive: dead enemies are left out, and so is anything whose network object is missing or not spawned. That last test matters more now, because the wider search can also return dormant scene objects that were never spawned.

Naming entries after the owner raises the question of an object carrying several live scripts. Today each script adds one entry and raises the count; with owner names the same object would simply appear twice. The spawn side already speaks of one object per warning, so I count each owner once, using a set local to the call. The entry describes whichever live script comes first in the search, which is enough to identify the object, and the spawn warning names all of its child enemies. A dead script is skipped before the owner is recorded, so it cannot hide a live one on the same object.

For the ordinary creature, with one active script on the root beside its NetworkObject, nothing moves. No child description is appended to the components, and the list entry is the owner's name, which is the same object's name as before. The once-per-name key and the limit on distinct names are untouched. Pile.Caller must still be called straight from the prefix, because its first argument concerns the frames to drop, so I leave that call where it is.

A test should pin four shapes: a script on the root, on an active child, on a disabled child, and two live scripts under one network object. The first must give exactly today's texts; the next two must show the root name in both messages together with the child; the last must count as one. It is also worth checking that an inactive, unspawned enemy stays out of the list. The overloads taking an includeInactive argument need a reasonably recent Unity, which I should confirm against the version the project references.

@@ -1,7 +1,9 @@
 /*
  * While the ship-phase flag is set, a prefix on NetworkObject.Spawn(bool) logs each object that
  * carries an EnemyAI, once per object name, with its component types and the nearest outside
- * callers. A postfix on SetShipReadyToLand then lists the enemies still alive and spawned. Both
+ * callers. A postfix on SetShipReadyToLand then lists the network objects that still carry a live,
+ * spawned enemy. Each side accepts an enemy script on a child object, even an inactive one, and
+ * shows the network object's name together with the child that holds the script. Both
  * patches only read and log, and they swallow their own exceptions. Only a missing Spawn(bool)
  * makes Apply fail; the ship-ready patch is optional.
  */
@@ -42,14 +44,27 @@
 
         /// <summary>
         /// Transform and NetworkObject are skipped because every network object has them; null
-        /// entries are ignored.
+        /// entries are ignored. Enemy scripts held by a child follow the root's own components, since
+        /// GetComponents does not see them.
         /// </summary>
-        static string Components(GameObject go)
+        static string Components(GameObject go, EnemyAI[] enemies)
         {
             List<string> names = new List<string>();
             foreach (Component c in go.GetComponents<Component>())
                 if (c != null && !(c is Transform) && !(c is NetworkObject)) names.Add(c.GetType().Name);
+            foreach (EnemyAI e in enemies)
+                if (e.gameObject != go) names.Add(ChildEnemy(e));
             return String.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Describes an enemy script that is not on the network object itself: its type, then the
+        /// child holding it. activeInHierarchy also covers a child switched off by a parent.
+        /// </summary>
+        static string ChildEnemy(EnemyAI e)
+        {
+            string child = e.gameObject.activeInHierarchy ? "l'enfant" : "l'enfant inactif";
+            return e.GetType().Name + " sur " + child + " « " + e.gameObject.name + " »";
         }
 
         static void SpawnPrefix(NetworkObject __instance)
@@ -60,13 +75,14 @@
                 if (sor == null || !sor.inShipPhase || __instance == null) return;
                 // Passing true also searches inactive children, so an enemy script on a disabled
                 // child still counts.
-                if (__instance.GetComponentInChildren<EnemyAI>(true) == null) return; // seulement des créatures
+                EnemyAI[] enemies = __instance.GetComponentsInChildren<EnemyAI>(true);
+                if (enemies.Length == 0) return; // seulement des créatures
                 string key = "spawn:" + __instance.gameObject.name;
                 if (Seen.Count > 30 || !Seen.Add(key)) return; // une fois par nom d'objet
                 // Pile.Caller(1, 4) drops this prefix's frame and keeps up to four frames from
                 // types outside this mod, Unity and Harmony.
                 Plugin.Log.LogWarning("Orbite : une créature apparaît en orbite : « " + __instance.gameObject.name
-                    + " » (composants : " + Components(__instance.gameObject) + "). Appelant : " + Pile.Caller(1, 4) + ". À corriger à la source.");
+                    + " » (composants : " + Components(__instance.gameObject, enemies) + "). Appelant : " + Pile.Caller(1, 4) + ". À corriger à la source.");
             }
             catch (Exception) { }
         }
@@ -76,10 +92,20 @@
             try
             {
                 List<string> left = new List<string>();
-                // Dead enemies and enemies whose NetworkObject is not spawned are left out.
-                foreach (EnemyAI e in UnityEngine.Object.FindObjectsOfType<EnemyAI>())
-                    if (e != null && !e.isEnemyDead && e.NetworkObject != null && e.NetworkObject.IsSpawned)
-                        left.Add(e.gameObject.name);
+                // One network object is one entry, however many enemy scripts it carries.
+                HashSet<NetworkObject> counted = new HashSet<NetworkObject>();
+                // Dead enemies and enemies whose NetworkObject is not spawned are left out. Passing
+                // true includes inactive objects, so whatever SpawnPrefix reports can be found here.
+                foreach (EnemyAI e in UnityEngine.Object.FindObjectsOfType<EnemyAI>(true))
+                {
+                    if (e == null || e.isEnemyDead) continue;
+                    NetworkObject owner = e.gameObject.GetComponentInParent<NetworkObject>(true);
+                    if (owner == null || !owner.IsSpawned || !counted.Add(owner)) continue;
+                    // Same name as in the spawn warning, so that the two messages can be matched.
+                    string name = owner.gameObject.name;
+                    if (e.gameObject != owner.gameObject) name += " (" + ChildEnemy(e) + ")";
+                    left.Add(name);
+                }
                 if (left.Count == 0) Plugin.Log.LogInfo("Orbite : aucune créature à bord.");
                 else Plugin.Log.LogWarning("Orbite : " + left.Count + " créature(s) encore présente(s) en orbite : " + String.Join(", ", left.ToArray()) + ".");
             }
